Spy messages all stay fully visible for the same 2.5 seconds before they start to fade, whatever their length. That is enough for a short line, but a message of two or three sentences is already fading while the player is still reading it. Longer messages should stay up longer, in proportion to how much there is to read, with an upper limit so that a very long text cannot occupy the label indefinitely. Short messages must keep today's timing, the fade itself should last as long as it does now, and existing callers should need no changes.

The view decides when to fade in one place: `Update` adds `Time.deltaTime` to `timeOfLastUpdate` and compares the total with `TIME_BEFORE_FADING_IN`, a constant of 2.5 seconds. `PostMessage` zeroes that timer and assigns the text, but nothing about the text ever reaches the comparison. A three-word warning and a full paragraph therefore get identical time at full alpha, followed by the 1.5 second fade set by `FADEOUT_TIME`.

I want the waiting time to depend on the message. The simplest measure is the character count: up to some length the present 2.5 seconds is enough, and beyond that each character buys a little more. I pick 40 characters as the length covered by the base time, which is a pace of 16 characters per second, and 0.05 seconds for each further one. These are judgement calls on reading speed, so they belong in named constants beside the existing timings, where they are easy to tune.

An alternative is to let whoever posts the message state how long it should stay. That pushes a presentation decision onto every poster, and this class already owns the timing. Another is a settable value on the component, but `Scenes.cs` attaches this view at runtime with `AddComponent` and assigns it to `fuckUpMessagesView`, so there is no prepared inspector value to lean on there. Raising `TIME_BEFORE_FADING_IN` for everything would be a one-line change, yet it would leave short messages lingering for no reason. Deriving the time from the text keeps the signature of `PostMessage` as it is and that call site untouched.

There has to be a ceiling. A label that holds one text for twenty seconds is worse than one that fades slightly early, so I cap the extra time at 4 seconds. The cap is reached at 120 characters, and the longest possible wait is then 6.5 seconds before the fade begins. I leave `STAY_ON_SCREEN_FOR` alone: it also happens to be 4, but its name suggests a total time on screen, and borrowing it as a cap on the extra portion would only confuse the next reader.

Take an 80 character message. Under the present lines its fade starts once the timer passes 2.5 seconds and it is gone after about 4. With the new rule it has 40 characters over the base length, which gives 2 more seconds, so the fade starts after 4.5 and the message is gone after about 6. A 30 character message has nothing over the base length, so it still waits 2.5 seconds and disappears after about 4, exactly as now.

The time is computed once, in `PostMessage`, and kept in a field that `Update` reads. Computing it there ties it to the same moment the timer is reset, so a message that replaces another never inherits the earlier one's allowance. The field starts at `TIME_BEFORE_FADING_IN`, so a label that already carries text before anything is posted keeps the old threshold. `PostMessage` hands `msg` straight to the label today without looking at it, so the length calculation must not be the first thing to fail on a null; a null or empty string simply gets the base time. The rest of the condition in `Update`, including the `!tween.enabled` test, stays as it is.

One limitation is that the raw length also counts any inline colour markup a message might contain. That would only make such a message stay a little longer, up to the same cap, which I accept rather than parse label markup here. The comment at the top of the file states a flat 2.5 + 1.5 = 4 seconds, which becomes true only for short messages, so it has to describe the new rule.

A test should pin the edges of the calculation: exactly 40 characters gives 2.5 seconds, 41 gives 2.55, 120 gives 6.5, and anything longer also gives 6.5. It should also post a long message followed by a short one and check that the short one starts fading just after 2.5 seconds, which proves the allowance is replaced with each post.

@@ -1,9 +1,11 @@
 /*
  * Shows a spy's message on a UILabel, keeps it visible for a while, then fades it out and blanks
- * it. PostMessage clears any previous message, resets the timer and sets the text. Update advances
- * the timer and, once TIME_BEFORE_FADING_IN has passed with text showing, starts an alpha tween
- * whose finish calls ClearMessage. ClearMessage restores the original alpha for the next message,
- * so a message is gone about 2.5 + 1.5 = 4 seconds after posting.
+ * it. PostMessage clears any previous message, resets the timer, works out how long the new
+ * message needs to be read and sets the text. Update advances the timer and, once that time has
+ * passed with text showing, starts an alpha tween whose finish calls ClearMessage. ClearMessage
+ * restores the original alpha for the next message.
+ * A short message is gone about 2.5 + 1.5 = 4 seconds after posting. A longer one stays up to
+ * MAX_EXTRA_TIME more, so no message lasts longer than about 2.5 + 4 + 1.5 = 8 seconds.
  */
 using UnityEngine;
 using Pathfinding.Behave;
@@ -18,10 +20,17 @@
 	const float FADEOUT_TIME = 1.5f;
 	const float STAY_ON_SCREEN_FOR = 4f;
 	const float TIME_BEFORE_FADING_IN = 2.5f;
+	// Messages up to this length can be read within TIME_BEFORE_FADING_IN.
+	const int CHARACTERS_READ_BEFORE_FADING = 40;
+	// Every character beyond that keeps the message up a little longer, up to MAX_EXTRA_TIME.
+	const float EXTRA_TIME_PER_CHARACTER = 0.05f;
+	const float MAX_EXTRA_TIME = 4f;
 
 	UILabel uiLabel;
 	float originalAlpha;
 	float timeOfLastUpdate;
+	// How long the current message stays fully visible, set anew by every PostMessage.
+	float timeBeforeFading = TIME_BEFORE_FADING_IN;
 	TweenAlpha tween;
 
 	#region unity lifecycle
@@ -42,6 +51,7 @@
 		ClearMessage();
 
 		timeOfLastUpdate = 0f;
+		timeBeforeFading = GetTimeBeforeFading(msg);
 		uiLabel.text = msg;
 	}
 
@@ -52,7 +62,7 @@
 
 		// The !tween.enabled test stops the fade from being restarted every frame while one is
 		// running.
-		if(!string.IsNullOrEmpty(uiLabel.text) && timeOfLastUpdate > TIME_BEFORE_FADING_IN && !tween.enabled)
+		if(!string.IsNullOrEmpty(uiLabel.text) && timeOfLastUpdate > timeBeforeFading && !tween.enabled)
 		{
 			tween.enabled = true;
 			tween = TweenAlpha.Begin(uiLabel.gameObject,FADEOUT_TIME,0f);
@@ -82,4 +92,20 @@
 		}
 	}
 	#endregion abstract methods
+
+	#region reading time
+	/// <summary>
+	/// Seconds a message stays fully visible before its fade starts. Short messages get
+	/// TIME_BEFORE_FADING_IN, longer ones get extra time for the characters beyond that.
+	/// </summary>
+	static float GetTimeBeforeFading(string msg)
+	{
+		if(string.IsNullOrEmpty(msg))
+			return TIME_BEFORE_FADING_IN;
+
+		int extraCharacters = Mathf.Max(0,msg.Length - CHARACTERS_READ_BEFORE_FADING);
+		float extraTime = Mathf.Min(extraCharacters * EXTRA_TIME_PER_CHARACTER,MAX_EXTRA_TIME);
+		return TIME_BEFORE_FADING_IN + extraTime;
+	}
+	#endregion reading time
 }
